Looking up a demographics request by its id does not reliably return that request. The id only identifies the person, and the result is whichever demographics request that person has open, so the caller can receive a different request, or nothing once the request is completed. A lookup by id should return exactly the request with that id, open or completed. An id that belongs to any other kind of message, or to a message without survey data, should give null rather than the person's open request. The lookup by patient must keep returning the open request.

`Get` takes a message id, but that id does very little. It fetches the message, reads `PersonUid` from it and hands that to `LoadDemographicsMessage`, which searches again by patient for an open request. The message the caller named is dropped after its person has been read, and the entity is built from whatever the second search finds. The comment in the method says as much, so this is how the code is written to behave, but it is not what a lookup by id should mean.

Take a person with a completed request A and a newer open request B. Today `Get(A)` reads the person from A, finds B as the open request and returns an entity for B. Nothing tells the caller that the ids differ, and if it then changes and saves the entity, the change probably lands on B. With the new lines `Get(A)` builds the entity from A and `Get(B)` builds it from B. For a person whose only request C is completed, `Get(C)` gives null today because no open request exists; it now gives C.

The type guard hides a second fault. It returns null only when the type differs and the subtype differs as well, because the two comparisons are joined with `&&`. A survey message of some other subtype makes the first comparison false, so the guard lets it through. That does little harm while the message comes from a search for open demographics requests, but once the guard inspects the message named by the id it becomes the only filter in the method. It therefore has to reject when either value differs, which means `||`. An id for another kind of message then gives null, where today it can give the person's open demographics request.

I also want the guard to require `MessageSurveyMessage`. The search by patient probably never hands over a message without a survey row, so the factory may well rely on one being there. Going straight from the id to the factory would open a path that has not existed before, and returning null for such a message keeps it closed. The property is probably loaded on demand when the message comes from `GetMessage`; that is worth confirming against the object context.

The smaller alternative is to keep the search by patient and return null when the message found has a different id. That would stop the wrong request from coming back, but a completed request would still be unreachable by its own id, and with two open requests for one person only one of them could ever be fetched. Loading from the message already in hand avoids both problems and saves a query.

For that, `LoadDemographicsMessage` should accept a `Message` instead of a patient id. Its remaining work, adding the patient and the notes, already depends only on the message. `GetDemographicsRequestFromPatientId` then calls `GetMessageFromPatientId` itself and passes the result on. The helper keeps its null check, so a patient without an open request still yields a null bundle, which is what the comment there says the service relies on to create one. The helper is private, so no signature that other classes can call changes.

The visible difference for callers is that `Get` can now return a completed request. Any caller that takes null from `Get` to mean the request is already finished would need to look at the entity instead, so the service methods calling it should be checked. If `GetMessage` ever returns null for an unknown id, `Get` still fails on the first property it reads, just as it does now on `PersonUid`; I am leaving that alone.

Tests should pin down a person with one completed and one open request, where each id returns its own entity and the lookup by patient returns the open one. They should also cover a lone completed request, a survey message of another subtype for a person who has an open demographics request, and a demographics message without a survey row, with the last two giving null.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes demographics request messages, which are open survey messages of the patient
  * demographics subtype, through the object context. Every public method opens its own context from
- * the inherited provider and disposes it before returning. Reads go through
- * LoadDemographicsMessage, which finds a patient's open request with GetMessageFromPatientId, adds
- * the patient and ink notes through base-class helpers, and passes the bundle to the factory.
+ * the inherited provider and disposes it before returning. Get reads the message with the given
+ * id, while GetDemographicsRequestFromPatientId finds a patient's open request with
+ * GetMessageFromPatientId. Both use LoadDemographicsMessage to add the patient and ink notes
+ * through base-class helpers, and pass the bundle to the factory.
  * SaveEntity maps the entity back onto a new or existing Message and saves only when the entity
  * carries survey data.
  */
@@ -41,31 +42,29 @@
         {
             using (var objectContext = _dbContextProvider.GetDefaultObjectContext("Demographics Message Entity Repo"))
             {
-                // The id is only used to find the person. The entity returned is that person's
-                // open demographics request as found by LoadDemographicsMessage, or null when the
-                // person has none.
+                // The entity returned is always built from the message with this id, whether the
+                // request is still open or already completed.
                 var message = GetMessage(id, objectContext);
-                var demographicsMessage = LoadDemographicsMessage(message.PersonUid, objectContext);
-                if (demographicsMessage?.Message != null)
-                {
-                    // This repeats the factory's type guard, so a mismatch gives null here instead
-                    // of the factory's exception.
-                    if (demographicsMessage.Message.MessageTypeUid != SystemGuid.SurveyMessageType &&
-                        demographicsMessage.Message.MessageSubTypeUid != SystemGuid.PatientDemographicsSubMessageType)
-                        return null;
 
-                    return _demographicsMessageEntityFactory.FromDemographicsMessage(demographicsMessage);
-                }
+                // Both the type and the subtype must match and the survey row must exist. Any
+                // other message is not a demographics request, and gives null here instead of
+                // reaching the factory.
+                if (message.MessageTypeUid != SystemGuid.SurveyMessageType ||
+                    message.MessageSubTypeUid != SystemGuid.PatientDemographicsSubMessageType ||
+                    message.MessageSurveyMessage == null)
+                    return null;
+
+                var demographicsMessage = LoadDemographicsMessage(message, objectContext);
+                return _demographicsMessageEntityFactory.FromDemographicsMessage(demographicsMessage);
             }
-
-            return null;
         }
 
         public DemographicsMessageEntity GetDemographicsRequestFromPatientId(Guid patientId)
         {
             using (var objectContext = _dbContextProvider.GetDefaultObjectContext("Demographics Message Entity Repo"))
             {
-                var demographicsMessage = LoadDemographicsMessage(patientId, objectContext);
+                var openMessage = GetMessageFromPatientId(patientId, objectContext);
+                var demographicsMessage = LoadDemographicsMessage(openMessage, objectContext);
 
                 // Null means the patient has no open demographics request, and the service then
                 // creates one.
@@ -108,11 +107,11 @@
             }
         }
 
-        private LoadedDemographicsMessage LoadDemographicsMessage(Guid patientId, ObjectContext objectContext)
+        private LoadedDemographicsMessage LoadDemographicsMessage(Message demographicsMessage, ObjectContext objectContext)
         {
+            // Stays null when no message is passed in, so a caller whose search can come up empty
+            // must handle a null bundle.
             LoadedDemographicsMessage loadedDemographicsMessage = null;
-            // Stays null when no open request exists, so every caller must handle a null bundle.
-            var demographicsMessage = GetMessageFromPatientId(patientId, objectContext);
             if (demographicsMessage != null)
             {
                 var loadedPatient = LoadPatient(demographicsMessage.PersonUid, objectContext);
